ReportAlerts in the alert manager has grown into one long method that schedules new alerts, drops stale ones, reports due ones and ages the rest, all inline. The aging rule is spread as bare numbers between SaveValue and ReportAlerts, so changing how long an unseen alert is kept means editing two places that have to agree. A few expressions are also more roundabout than they need to be. Please make this easier to read and change without altering anything observable: the same reports in the same order, the same console and trace output, and the same removal timing.

ReportAlerts now does four separate jobs in one body. It finds alerts whose ReportingDateTime is null and asks the filter when to report them. It collects alerts whose Marked value is below -5, sends a Delete for those that were reported, and removes them. It walks the remaining alerts and emits Added or Current reports. Finally it stores the count in activeAlerts and lowers every Marked value by one. Each phase has its own foreach, so the method is long enough that the order of the phases, which is what really matters, is hard to see.

The order is the core of this class's behaviour. Scheduling must come before reporting, because an alert whose filter answer is Now gets ReportingDateTime = now and must be reported in the same scan. Removal must come before reporting and before the count, because the comment above activeAlerts says the count is taken after outdated alerts are gone. Aging must come last, so an alert that SaveValue has just set back to 1 goes into the next scan at 0. I want ReportAlerts to read as exactly that sequence: ScheduleNewAlerts, RemoveOutdatedAlerts, ReportActiveAlerts, the count, and then AgeAlerts. Each phase becomes a private method that holds the loop it replaces. The messages, trace IDs and report kinds stay as they are.

The second weakness is the aging rule. SaveValue writes the literal 1 and ReportAlerts compares against the literal -5 with a strict less-than. The long comment in SaveValue works out that an alert seen in scan 1 is removed at check 8, after seven scans without a reply. That result only holds while both literals stay as they are, and nothing links them. I name them MarkSeen and LowestKeptMark, constants that sit beside the other fields, and use them in SaveValue and in RemoveOutdatedAlerts. The comparison stays strict, so the arithmetic in the comment still holds: 1 at check 1, 0 at check 2, down to -6 at check 8, where -6 < -5 removes it. I rewrite the comment to refer to the constants and to AgeAlerts, which now does the decrement. The numbers in it stay correct.

I considered a different split: keeping a single loop over current and branching per alert on outdated, new or due. It would change the order in which console lines and trace entries come out. Today every "New Alert" block is printed before any "Alert not active anymore" line, and all Delete reports come before any Added or Current report in the returned list. AlertWatcherJob appends that list to its pending reports and switches on the action, so the order a server sees could change. Extracting the existing loops one for one keeps the order by construction, which is why I chose that over any merging.

Where the helpers go also follows their role. ScheduleNewAlerts is the only phase that uses the filter, so it goes right after GetFilter. ReportAlerts keeps the "No filter defined" warning and passes the possibly null Filter in, and the helper keeps the fallback to an immediate ReportingResult when there is none. The other three phases go after AnyImportantAlerts at the end of the class, so the public methods stay together.

Inside ScheduleNewAlerts I drop the extra pair of braces that wrapped the loop body for no reason. I also drop the `?? ""` on the description line. C# binds `+` tighter than `??`, so that line computes ("Desc:" + Description) ?? "". A concatenation is never null, so the fallback never applies. String concatenation already turns a null Description into an empty string, so `"Desc:" + PrintAlert.Description` prints the same thing for every value. With Description null, both the old and the new line print "Desc:". With Description "Paper jam", both print "Desc:Paper jam". The old form only suggests a null guard that does nothing.

The scheduling loop no longer builds a ToList copy first. It only assigns ReportingDateTime on each alert and never adds to or removes from current, so enumerating the Where directly is safe. The filter has no access to the private list. Setting ReportingDateTime on an alert that has already been yielded doesn't affect which later alerts the predicate picks. RemoveOutdatedAlerts keeps its ToList, because it calls current.Remove inside the loop and would otherwise change the collection it is walking.

In ReportActiveAlerts the old else branch held only a single if, so I fold it into `else if (AlertPrint.ReportNow(now))`. The behaviour is the same. An alert marked Added in this pass gets HasBeenReported = true but is not also listed as Current in the same pass, because the branches still exclude each other. So a RunOnce scan with ReportAll set still yields either Added or Current for an alert, never both, and the test that expects the reported alert back as Current on a later call still holds.

SaveValue's lookup becomes current.SingleOrDefault with the predicate, instead of Where followed by SingleOrDefault. The two are equivalent, including the exception when two alerts share an index, so the comment about uniqueness stays correct unchanged.

AnyImportantAlerts becomes a single current.Any call with the same predicate. The old code found the first match and checked it for null. No null alert is ever added to current, so that check is the same as asking whether any element matches. I keep the explicit ReportingDateTime == null test, even though the inequality against ReportingDateTimeNever probably covers null as well. The comment spells out both cases, and keeping the test means the result does not depend on how that value is typed.

Take a worked example. A fresh manager gets SaveValue(".1.1.7.1.3", "12") and SaveValue(".1.1.4.1.3", "5"), and the filter answers Now. Under the present lines, ReportAlerts(false) gives the alert at index 3 the time now, finds nothing outdated, emits one Added report, sets activeAlerts to 1, and leaves Marked at 0. Under the new lines the same calls happen in the same order through the helpers, so the result is again a single Added report, with activeAlerts 1 and Marked 0. If no further reply comes, seven more calls bring Marked down to -6 at the eighth. RemoveOutdatedAlerts then sees -6 < LowestKeptMark, traces the inactivity and returns a Delete, exactly as the literal -5 did.

A second case is a filter that answers Never. ScheduleNewAlerts sets ReportingDateTime to ReportingDateTimeNever and prints "Reporting Never:" with that value, as before. ReportNow probably never turns true for it, so no Added is emitted. AnyImportantAlerts returns false when that is the only alert, which matches the test that expects no reports and no important alerts for filtered-out codes.

The constants are private, every helper is private, and the public surface stays the same: SaveValue, ReportAlerts, AnyImportantAlerts and the nested Report class with its ReportAction values. AlertWatcherJob's calls and its switch over Added, Current, Delete and Modified compile unchanged. The file header still describes the behaviour correctly, and I extend the ReportAlerts summary to name the phases in order. A reader of the public method then learns the order without opening the helpers.

The existing tests already cover the main paths. One I would add pins the removal timing across the refactor: see an alert once, report it, then call ReportAlerts(false) seven more times. Only the eighth call should return a single Delete for it, and the calls before it should return nothing. Another should check that when one alert expires and a new one becomes due in the same scan, the Delete comes before the Added in the returned list.

@@ -26,6 +26,14 @@
 		private string ip;
 		private int activeAlerts = 0;
 		private int totalScans = 0;
+		/// <summary>
+		/// Marked value an alert gets on every reply.
+		/// </summary>
+		private const int MarkSeen = 1;
+		/// <summary>
+		/// Lowest Marked value an alert may have and still be kept; below it the alert is removed.
+		/// </summary>
+		private const int LowestKeptMark = -5;
 
 		public PrtAlertManager(string ip, IAlertFilterFactory AlertFilterFactory)
 		{
@@ -38,6 +46,43 @@
 			if (AlertFilterFactory == null)
 				return null;
 			return AlertFilterFactory.GetCurrentAlertFilter();
+		}
+
+		/// <summary>
+		/// Gives every alert that has no reporting time yet one, as the filter decides; with no
+		/// filter the alert is reported now. An alert with no reporting time has not been seen by
+		/// the filter yet, so the filter decides each alert's time only once.
+		/// </summary>
+		private void ScheduleNewAlerts(AlertFilter Filter, DateTime now)
+		{
+			foreach (PrtAlert PrintAlert in current.Where(p => (p.ReportingDateTime == null)))
+			{
+				Console.WriteLine("========================");
+				Console.WriteLine(ip + ": New Alert " + PrintAlert);
+				Console.WriteLine("Code:" + PrintAlert.Code);
+				Console.WriteLine("Group:" + PrintAlert.Group);
+				Console.WriteLine("Desc:" + PrintAlert.Description);
+
+				// Reporting capable of delaying or even discarding alerts; with no filter, now
+				ReportingResult ReportResult = Filter != null ? Filter.Reporting(ip, PrintAlert) : new ReportingResult(ReportingResult.Now);
+				switch (ReportResult.When)
+				{
+					case ReportingResult.AlertReporting.Later:
+						PrintAlert.ReportingDateTime = now + ReportResult.Delay;
+						Console.WriteLine("Reporting Later:" + PrintAlert.ReportingDateTime);
+						break;
+					case ReportingResult.AlertReporting.Never:
+						PrintAlert.ReportingDateTime = PrtAlert.ReportingDateTimeNever;
+						Console.WriteLine("Reporting Never:" + PrintAlert.ReportingDateTime);
+						break;
+					case ReportingResult.AlertReporting.Now:
+						PrintAlert.ReportingDateTime = now;
+						Console.WriteLine("Reporting Now:");
+						break;
+				}// End Switch
+				Trace.Information(TraceID.AlertWatch_NewAlert, ip, PrintAlert.ToString());
+				Console.WriteLine("========================");
+			}
 		}
 
 		/// <summary>
@@ -55,7 +100,7 @@
 
 			// SingleOrDefault throws if two alerts share an index; creating an alert only when
 			// none is found keeps the index unique.
-			PrtAlert p = current.Where(tp => (tp.Index == AlertIndex)).SingleOrDefault();
+			PrtAlert p = current.SingleOrDefault(tp => (tp.Index == AlertIndex));
 			if (p == null)
 			{
 				p = new PrtAlert();
@@ -64,11 +109,11 @@
 			}
 
 			p.SavePropVal(PrtAlertID, value);
-			// Marked is set back to 1 on every reply. Since ReportAlerts subtracts 1 per scan and
-			// removes alerts below -5, an alert seen in scan 1 has the value 1 at check 1, 0 at
-			// check 2, and so on down to -6 at check 8, where it is removed after 7 scans without
-			// a reply.
-			p.Marked = 1;
+			// Marked is set back to MarkSeen (1) on every reply. Since AgeAlerts subtracts 1 per
+			// scan and RemoveOutdatedAlerts removes alerts below LowestKeptMark (-5), an alert seen
+			// in scan 1 has the value 1 at check 1, 0 at check 2, and so on down to -6 at check 8,
+			// where it is removed after 7 scans without a reply.
+			p.Marked = MarkSeen;
 		}
 
 		public class Report
@@ -92,6 +137,8 @@
 		/// <summary>
 		/// ReportAll adds a Current entry for every alert already reported, which AlertWatcherJob
 		/// asks for in RunOnce mode.
+		/// Each scan first schedules new alerts, then removes outdated ones (Delete reports), then
+		/// reports due and, with ReportAll, current alerts, and last ages every remaining alert.
 		/// </summary>
 		public List<Report> ReportAlerts(bool ReportAll)
 		{
@@ -102,48 +149,40 @@
 			totalScans++;
 			DateTime now = DateTime.UtcNow;
 
-			// An alert with no reporting time has not been seen by the filter yet, so the filter
-			// decides each alert's time only once.
-			List<PrtAlert> newAlerts = current.Where(p => (p.ReportingDateTime == null)).ToList();
-			foreach (PrtAlert PrintAlert in newAlerts)
-			{
-				{
-					Console.WriteLine("========================");
-					Console.WriteLine(ip + ": New Alert " + PrintAlert);
-					Console.WriteLine("Code:" + PrintAlert.Code);
-					Console.WriteLine("Group:" + PrintAlert.Group);
-					Console.WriteLine("Desc:" + PrintAlert.Description??"");
-		
-					// Reporting capable of delaying or even discarding alerts; with no filter, now
-					ReportingResult ReportResult = Filter != null ? Filter.Reporting(ip, PrintAlert) : new ReportingResult(ReportingResult.Now);						// Calculate any delay until reporting
-					switch (ReportResult.When)
-					{
-						case ReportingResult.AlertReporting.Later:
-							PrintAlert.ReportingDateTime = now + ReportResult.Delay;
-							Console.WriteLine("Reporting Later:" + PrintAlert.ReportingDateTime);
-							break;
-						case ReportingResult.AlertReporting.Never:
-							PrintAlert.ReportingDateTime = PrtAlert.ReportingDateTimeNever;
-							Console.WriteLine("Reporting Never:" + PrintAlert.ReportingDateTime);
-							break;
-						case ReportingResult.AlertReporting.Now:
-							PrintAlert.ReportingDateTime = now;
-							Console.WriteLine("Reporting Now:");
-							break;
-					}// End Switch
-					Trace.Information(TraceID.AlertWatch_NewAlert, ip, PrintAlert.ToString());
-					Console.WriteLine("========================");
-				}
-			}//End Foreach
-
-			// Report all alerts that are no longer active
-			List<PrtAlert> outDated = current.Where(p => (p.Marked < -5)).ToList();
-			foreach (PrtAlert AlertPrint in outDated)
+			ScheduleNewAlerts(Filter, now);
+			RemoveOutdatedAlerts(reports);
+			ReportActiveAlerts(reports, ReportAll, now);
+
+			// The count is taken after outdated alerts have been removed.
+			activeAlerts = current.Count();
+			AgeAlerts();
+
+			return reports;											// Return Report
+		}//End
+
+		/// <summary>
+		/// Check if any alert are present which are not typical 
+		/// generated by the normal functioning of an MFD. 
+		/// 
+		/// E.g. Media too small, out of Ink etc .
+		/// </summary>
+		public bool AnyImportantAlerts()
+		{
+			// An alert counts when its reporting time is still unset or is anything other than the
+			// never value, so only alerts the filter marked Never are ignored.
+			return current.Any(p => (p.ReportingDateTime == null) || (p.ReportingDateTime != PrtAlert.ReportingDateTimeNever));
+		}
+
+		/// <summary>
+		/// Removes every alert whose mark has fallen below LowestKeptMark. A Delete is sent only
+		/// for alerts the server was told about; others are dropped silently.
+		/// </summary>
+		private void RemoveOutdatedAlerts(List<Report> reports)
+		{
+			foreach (PrtAlert AlertPrint in current.Where(p => (p.Marked < LowestKeptMark)).ToList())
 			{
 				Trace.Information(TraceID.AlertWatch_InactiveAlert, ip, AlertPrint.ToString());
 				Console.WriteLine(ip+": Alert not active anymore: "+AlertPrint);
-				// A Delete is sent only for alerts the server was told about; others are dropped
-				// silently.
 				if (AlertPrint.HasBeenReported)
 				{
 					Trace.Information(TraceID.AlertWatch_ReportInactivity, ip, AlertPrint.ToString());
@@ -152,10 +191,16 @@
 				}
 				current.Remove(AlertPrint);		// remove alert completely from list
 			}
-
+		}
+
+		/// <summary>
+		/// Reports each alert not yet reported whose reporting time has come as Added, and, when
+		/// ReportAll is set, each alert reported before as Current.
+		/// </summary>
+		private void ReportActiveAlerts(List<Report> reports, bool ReportAll, DateTime now)
+		{
 			foreach (PrtAlert AlertPrint in current)
 			{
-				// Report alerts that is newly added or exist at startup
 				if (AlertPrint.HasBeenReported)
 				{
 					if (ReportAll)
@@ -164,40 +209,23 @@
 						reports.Add(new Report(Report.ReportAction.Current, AlertPrint));
 					}
 				}
-				else
-				{
-					// Report
-					if (AlertPrint.ReportNow(now))
-					{
-						Trace.Information(TraceID.AlertWatch_ReportAlert, ip, AlertPrint.ToString());
-						Console.WriteLine(ip + ": Report this alert " + AlertPrint);
-						reports.Add(new Report(Report.ReportAction.Added, AlertPrint));
-						AlertPrint.HasBeenReported = true;
-					}
+				else if (AlertPrint.ReportNow(now))
+				{
+					Trace.Information(TraceID.AlertWatch_ReportAlert, ip, AlertPrint.ToString());
+					Console.WriteLine(ip + ": Report this alert " + AlertPrint);
+					reports.Add(new Report(Report.ReportAction.Added, AlertPrint));
+					AlertPrint.HasBeenReported = true;
 				}
-			}// End Foreach
-
-			// The count is taken after outdated alerts have been removed.
-			activeAlerts = current.Count();
-			
+			}
+		}
+
+		/// <summary>
+		/// Lowers every mark by one at the end of a scan; SaveValue sets it back to MarkSeen.
+		/// </summary>
+		private void AgeAlerts()
+		{
 			foreach (PrtAlert p in current)
-				p.Marked -= 1;										// Decrement marked value
-
-			return reports;											// Return Report
-		}//End
-
-		/// <summary>
-		/// Check if any alert are present which are not typical 
-		/// generated by the normal functioning of an MFD. 
-		/// 
-		/// E.g. Media too small, out of Ink etc .
-		/// </summary>
-		public bool AnyImportantAlerts()
-		{
-			// An alert counts when its reporting time is still unset or is anything other than the
-			// never value, so only alerts the filter marked Never are ignored.
-			PrtAlert important = current.Where(p => (((p.ReportingDateTime == null) || (p.ReportingDateTime != PrtAlert.ReportingDateTimeNever)))).FirstOrDefault();
-			return important != null;
+				p.Marked -= 1;
 		}
 	}
 
